The Poisson generators fail for large expected values. Once exp(-lambda) underflows, construction throws an OverflowException, and somewhat below that point the start value has already lost its digits, so the distribution is silently wrong. Expected values up to one billion should give correct draws in all three generators, with memory that does not grow in proportion to lambda. Beyond that an OverflowException is still fine. Lambda up to 708 must keep exactly its present table. Also, a draw that ties with the first table entry must return a count instead of running off the front of the table.

PoissonList builds its cumulative table from the bottom. It takes Math.Exp(-lambda) as the probability of zero, stores it as the first entry and lets AddEntry extend the list until the last value reaches 1.0. Everything therefore hangs on that one start value being a good double. If it is exactly 0 the constructor throws, because a product that starts at 0 stays at 0.

The throw is the honest half of the problem. Doubles keep full precision only down to about 2.2e-308, which exp(-lambda) reaches a little above lambda 708. Between there and roughly 745 the result is not 0, so the check lets it through, but it is a subnormal number with fewer and fewer significant digits. Each later term inherits that relative error, so the whole table is scaled by the wrong factor.

Lambda 744 shows how bad this gets. The true exp(-744) is about 7.67e-324, while the nearest double is two units of the smallest subnormal, about 9.88e-324. That is a factor of about 1.29 too large. The cumulative value at 744 comes out near 0.66 where about 0.51 is right, and the sums pass 1.0 at a count somewhere around 765. Larger counts are then never drawn, although they should make up more than a fifth of the results.

The integer table suffers more. It multiplies every cumulative value by int.MaxValue and casts, and a sum of 1.2 does not fit into an int, so the cast gives an unspecified value. On a platform where that turns out negative, the upward search in PoissonRandomInt skips such entries and can run past the end. Just raising the point of the exception would not help; the start value itself has to go.

The recurrence only needs ratios of neighbouring terms, so it can start anywhere. I start at the peak, floor(lambda), with a weight of 1.0, walk down multiplying by i / lambda and up multiplying by lambda / i, and stop on each side once the weight is no longer above the cutoff. The running sums are then divided by their final value. No exponential and no factorial is needed, and the last entry is exactly 1.0 because a positive finite number divided by itself is 1.0. The upward searches need that closing entry.

For lambda 1000 the present constructor gets exp(-1000) equal to 0 and throws. With the new start, the weight at 1000 is 1, at 999 it is 1000/1000, again 1, at 998 it is 0.999, and at 1001 it is 1000/1001. With a cutoff as small as 1e-32, which I take to be its order for large lambda, the walk stops near 640 below and near 1410 above. The normalised value at 1000 comes out at about 0.51, as it should.

That leaves the question of what index 0 means. Filling the counts below the window with zeros would leave the generators untouched, but the table would then grow with lambda, and at a lambda of many millions nearly all of it would be zeros. The useful window only grows with the square root of lambda. So I store only the window and keep the count belonging to index 0 in m_first. For tables built from zero, m_first is 0 and index and count coincide as before.

A normal approximation above some threshold would be the other obvious route. It would put a second sampling method inside each generator and give up the exact distribution, whereas the window keeps the same inverse lookup everywhere. I prefer one idea of a table with two ways to fill it.

I do not send small lambda through the new construction, although it could handle them. The rounding would differ in the last bits, and nothing is wrong with those tables. The old construction therefore stays for lambda up to 708, where exp(-708) is about 3.3e-308 and still a normal double. The same sequence of calls fills the list there, so the table is identical. The check for a zero start value becomes pointless on that path and goes.

An upper limit is still needed because counts are ints. I set it at 1e9, which leaves ample room above the peak before int overflows, and the window there holds well under a million entries. Beyond it the constructor keeps throwing OverflowException, with a message that names the limit, since the old text about exp no longer describes the reason.

All three generators must translate. PoissonRandomSimple scans from index 0 and adds m_first to what it finds. PoissonRandom and PoissonRandomInt keep m_ew as floor(lambda), begin at index m_ew - m_first and add m_first on return. The peak is always inside the window, so the constructor's read of m_pew stays valid. As far as I know the damage distributions also print the Lambda property of PoissonRandom in a label, so m_ew has to remain the count and must not become a table index.

The downward search has a boundary fault that this work would carry along. It returns early only when the sample is strictly below m_p0. If the sample equals m_p0, the loop condition m_kumsum[k - 1] >= sample still holds at k = 1, k becomes 0, and the next test reads index -1. In the integer table this is reachable: for lambda 100 the first entry scales to 0, base.Next() may return 0, and that draw throws. A windowed table also starts with tiny values that scale to 0, so the comparison becomes <= in both generators. Such a draw returns the first count, which is 0 for the old tables.

The indexer, Upwards and Downwards on PoissonList take counts, so they need the same translation or they would quietly mean something else for a windowed table. Below the window the indexer answers 0.0, and Upwards starts at the first stored entry. Downwards now also stops at the front of the table. For tables with m_first equal to 0 the other behaviour of these members stays, including the index error for a negative count in the indexer.

Tests should pin the table for a lambda such as 100 against values captured beforehand, and check that 744 and 1000 give a mean and variance close to lambda for each generator. A lambda of 1e9 should construct, and anything above it should throw OverflowException. For the table itself I would assert that it never decreases, that it ends in exactly 1.0, and that the values for 708 and for something just above it lie close together, since that is where the two constructions meet. The tie is best tested through Downwards with r equal to the first entry, because waiting for a random 0 is hopeless.

@@ -27,22 +27,55 @@
 		private readonly double m_lambda;
 		internal readonly double[] m_kumsum;
 		internal readonly int[] i_kumsum;
+		/// <summary>
+		/// Count that belongs to index 0 of both tables: m_kumsum[i] = P(X &lt;= m_first + i).
+		/// It is 0 unless the table was built from the peak.
+		/// </summary>
+		internal readonly int m_first;
+		/// <summary>
+		/// Up to this lambda exp(-lambda) is a normal double with full precision. Above it the
+		/// value loses digits and finally underflows to 0.
+		/// </summary>
+		private const double MaxLambdaFromZero = 708;
+		/// <summary>
+		/// Counts are int, the limit leaves enough room above the peak.
+		/// </summary>
+		private const double MaxLambda = 1e9;
 		private double m_lastp;
 		private readonly double m_entryEpsilon;
 		
 		public PoissonList(double lambda)
 		{
+			if (lambda > MaxLambda) throw new OverflowException($"lambda={lambda} not supported (maximum {MaxLambda})");
 			m_lambda = lambda;
 			m_entryEpsilon = DetermineEntryEpsilon(lambda);
 
+			if (lambda > MaxLambdaFromZero)
+			{
+				m_kumsum = BuildFromPeak(out m_first);
+			}
+			else
+			{
+				m_first = 0;
+				m_kumsum = BuildFromZero();
+			}
+
+			i_kumsum = new int[m_kumsum.Length];
+			for(int i=0; i<m_kumsum.Length; i++)
+			{
+				i_kumsum[i] = (int) (m_kumsum[i] * int.MaxValue);
+			}
+		}
+		/// <summary>
+		/// Table for small lambda: starts with P(0) = exp(-lambda) and adds entries upwards.
+		/// </summary>
+		private double[] BuildFromZero()
+		{
 			// read half-table.Count for choosing entry-point (most values are not calculated)
-			int step = (int)Math.Round(lambda * 1.2);
+			int step = (int)Math.Round(m_lambda * 1.2);
 			var kumsum = new List<double>(step);
 			// first entry with KV
-			m_lastp = Math.Exp(-lambda);
-			// exp(-lambda) underflows to 0 for large lambda, and the recurrence cannot start from
-			// 0.
-			if (m_lastp == 0) throw new OverflowException($"exp(lambda={lambda}) not supported");
+			m_lastp = Math.Exp(-m_lambda);
 			kumsum.Add(m_lastp);
 
 			// add entries until 100% probability is stored: once first poits are read, 
@@ -53,12 +86,7 @@
 				step += 10;
 			} while (kumsum.Last() < 1.0);
 
-			m_kumsum = kumsum.ToArray();
-			i_kumsum = new int[kumsum.Count];
-			for(int i=0; i<kumsum.Count; i++)
-			{
-				i_kumsum[i] = (int) (kumsum[i] * int.MaxValue);
-			}
+			return kumsum.ToArray();
 		}
 		private static double DetermineEntryEpsilon(double lambda)
 		{
@@ -90,22 +118,76 @@
 				}
 			}
 		}
-		public double this[int k] => m_kumsum[k];
+		/// <summary>
+		/// Table for large lambda: only the window around the peak is stored. The weights are
+		/// relative to the peak, so exp(-lambda) is never needed.
+		/// </summary>
+		/// <param name="first">count that belongs to the first entry</param>
+		private double[] BuildFromPeak(out int first)
+		{
+			int peak = (int)Math.Floor(m_lambda);
+			var weights = new List<double>();
+
+			// below the peak: p(i-1) = p(i)*i/lambda
+			double weight = 1.0;
+			for (int i = peak; i > 0; i--)
+			{
+				weight *= i / m_lambda;
+				if (weight <= m_entryEpsilon) break;
+				weights.Add(weight);
+			}
+			first = peak - weights.Count;
+			weights.Reverse();
+
+			weights.Add(1.0);
+
+			// above the peak: p(i) = p(i-1)*lambda/i
+			weight = 1.0;
+			for (int i = peak + 1; ; i++)
+			{
+				weight *= m_lambda / i;
+				if (weight <= m_entryEpsilon) break;
+				weights.Add(weight);
+			}
+
+			var kumsum = new double[weights.Count];
+			double sum = 0;
+			for (int i = 0; i < kumsum.Length; i++)
+			{
+				sum += weights[i];
+				kumsum[i] = sum;
+			}
+			// The last entry is sum/sum and therefore exactly 1.0, which guarantees every search
+			// terminates.
+			for (int i = 0; i < kumsum.Length; i++)
+			{
+				kumsum[i] /= sum;
+			}
+			return kumsum;
+		}
+		/// <summary>
+		/// P(X &lt;= k) for the count k. Counts below a stored window have probability 0.
+		/// </summary>
+		public double this[int k] => m_first > 0 && k < m_first ? 0.0 : m_kumsum[k - m_first];
 
         public int Upwards(double r, int k)
         {
 			double[] list = m_kumsum;
+			int i = k - m_first;
+			// a count below the window continues with the first stored entry
+			if (m_first > 0 && i < -1) i = -1;
 			do
 			{
-				k++;
-			} while (list[k] < r);
-			return k;
+				i++;
+			} while (list[i] < r);
+			return m_first + i;
 		}
         public int Downwards(double r, int k)
         {
-			// Requires k >= 1 and list[k] >= r on entry.
-			for (; m_kumsum[k - 1] >= r; k--) { }
-			return k;
+			// Requires k >= m_first and this[k] >= r on entry.
+			int i = k - m_first;
+			for (; i > 0 && m_kumsum[i - 1] >= r; i--) { }
+			return m_first + i;
 		}
 	}
 	/// <summary>
@@ -114,18 +196,22 @@
 	public class PoissonRandomSimple : Random
 	{
 		double[] m_list;
+		private readonly int m_first;
 		public PoissonRandomSimple(double lambda)
 		{
-			m_list = PoissonBase.GetList(lambda).m_kumsum;
+			var table = PoissonBase.GetList(lambda);
+			m_list = table.m_kumsum;
+			m_first = table.m_first;
 		}
 
 		public override int Next()
 		{
 			double sample = Sample();
 			int k = 0;
-			// Linear scan from 0. It ends because the last entry is 1.0 and Sample() is below 1.
+			// Linear scan from the first entry. It ends because the last entry is 1.0 and Sample()
+			// is below 1.
 			for (; m_list[k] < sample; k++) { }
-			return k;
+			return m_first + k;
 		}
 	}
 	/// <summary>
@@ -134,6 +220,7 @@
 	public class PoissonRandom : Random
 	{
 		private readonly int m_ew;
+		private readonly int m_first;
 		private readonly double m_p0;
 		private readonly double m_pew;
 
@@ -143,14 +230,15 @@
 		{
 			var table = PoissonBase.GetList(lambda);
 			m_kumsum = table.m_kumsum;
+			m_first = table.m_first;
 
 			// The search starts at floor(lambda), at least 1, so both directions walk only a few
-			// steps. e.g. lambda = 3.7 starts at k = 3.
+			// steps. e.g. lambda = 3.7 starts at count 3.
 			m_ew = Math.Max(1, (int)Math.Floor(lambda));
 			m_p0 = m_kumsum[0];
-			// The table reaches index m_ew: it holds at least round(1.2*lambda) entries, or ends
-			// with 1.0 beyond them.
-			m_pew = m_kumsum[m_ew];
+			// The table reaches count m_ew: built from 0 it holds at least round(1.2*lambda)
+			// entries, or ends with 1.0 beyond them; built from the peak it contains floor(lambda).
+			m_pew = m_kumsum[m_ew - m_first];
 		}
         /// <summary>
         /// Returns floor(lambda), not lambda.
@@ -160,7 +248,8 @@
 		{
 			double sample = base.Sample();
 
-			int k = m_ew;
+			// k is the table index, the count is m_first + k
+			int k = m_ew - m_first;
 
 			if (m_pew < sample)
 			{	// p-w = Probability(Poisson(lambda) <= floor(lambda)) = max prob.,so probability to be smaller is higher
@@ -169,18 +258,18 @@
 				{
 					k++;
 				} while (list[k] < sample);
-				return k;
+				return m_first + k;
 			}
 			else
 			{
-				// Below P(0) the answer is 0. This also keeps the downward loop from reading index
-				// -1.
-				if (sample < m_p0) return 0; // to small only zero can be returned
+				// Up to the first entry the answer is the first count. This also keeps the downward
+				// loop from reading index -1.
+				if (sample <= m_p0) return m_first; // to small only the first count can be returned
 				while (m_kumsum[k - 1] >= sample)
 				{
 					k--;
 				}
-				return k;
+				return m_first + k;
 			}
 		}
 
@@ -201,6 +290,7 @@
     public class PoissonRandomInt : Random
 	{
 		private readonly int m_ew;
+		private readonly int m_first;
 		private readonly int m_p0;
 		private readonly int m_pew;
 
@@ -210,10 +300,11 @@
 		{
 			var table = PoissonBase.GetList(lambda);
 			m_kumsum = table.i_kumsum;
+			m_first = table.m_first;
 
 			m_ew = Math.Max(1, (int)Math.Floor(lambda));
 			m_p0 = m_kumsum[0];
-			m_pew = m_kumsum[m_ew];
+			m_pew = m_kumsum[m_ew - m_first];
 		}
         public double Lambda => m_ew;
         public override int Next()
@@ -222,7 +313,8 @@
 			// int.MaxValue, so the upward loop always stops.
 			int sample = base.Next();
 
-			int k = m_ew;
+			// k is the table index, the count is m_first + k
+			int k = m_ew - m_first;
 
 			if (m_pew < sample)
 			{   // p-w = Probability(Poisson(lambda) <= floor(lambda)) = max prob.,so probability to be smaller is higher
@@ -231,16 +323,18 @@
 				{
 					k++;
 				} while (list[k] < sample);
-				return k;
+				return m_first + k;
 			}
 			else
 			{
-				if (sample < m_p0) return 0; // to small only zero can be returned
+				// The first entry often scales to 0 and a sample of 0 is possible, so equality has
+				// to stop here as well.
+				if (sample <= m_p0) return m_first; // to small only the first count can be returned
 				while (m_kumsum[k - 1] >= sample)
 				{
 					k--;
 				}
-				return k;
+				return m_first + k;
 			}
 		}
         public override int Next(int maxValue) => throw new NotSupportedException();
